Each of the eight click handlers for cells 305 to 312 spells out for itself when the parity label is green and when it is DarkRed, including the special case at 72 set cells. The eight copies are identical, so any change to the accepted parities has to be made eight times, and one missed copy would make the label's colour depend on which cell was clicked last. The rule for this label should be stated once in this file and apply to all eight cells. Every colour shown today must stay exactly as it is.

The last thing each of these eight click handlers does is choose a colour for lblParitaet. It does so with a three-way chain: a test that Paritaet is none of 0, -2, 2, 4 and -4, which gives DarkRed; a test for count 0x48 together with parity 2 or -2, which also gives DarkRed; and a final branch that gives Green. The chain is the same, condition for condition, in all eight.

Nothing in the chain depends on the cell that was clicked. It reads two form fields, Paritaet and AnzahlGesetzterFelder, and writes one property, lblParitaet.ForeColor. By the time it runs, the click has already been absorbed into those fields. So this is a judgement about the board, and it only sits inside each button's handler because that is where it was first typed.

The cost is in maintenance, not in a wrong colour today. If the accepted parities ever change, somebody has to find and alter eight long conditions that look alike. Missing one would produce a nasty symptom: the same board would show a green or a DarkRed label depending on which cell the player touched last. That is hard to spot by clicking around and easy to introduce.

The chain is also harder to read than the rule it encodes. The first condition is phrased negatively, as five inequalities joined by &&, and the exception for 72 comes as a second branch that repeats the DarkRed assignment. Read positively, the rule is short: the magnitude of the parity must be 0, 2 or 4, and 2 drops out when the count is 72. The accepted set is symmetric around zero, so the sign never matters.

I therefore put the rule in one private method, FaerbeParitaetsanzeige, directly after the last handler, and have each handler end by calling it. The method takes Math.Abs of Paritaet, works out a single bool, and assigns Green or DarkRed once. Math comes from the System namespace that the WinForms code already relies on, and treating Paritaet as an int fits how it is compared and probably how it is declared.

I considered a method that only returns whether the parity is acceptable, leaving the colour choice to the handlers. That would still leave eight copies of the mapping from verdict to colour, which is part of what should exist only once. A method that does the colouring leaves a single call in each handler and nothing to get out of step.

A more radical route is one click handler shared by all eight buttons, with the cell worked out from the sender. That would mean changing how the buttons are wired up, which probably happens in the form's layout code, and the existing handler names are presumably referenced from there. I keep the handlers and their names, so no wiring has to move.

The start button is a close relative. The comment beside the 72 branch says that this label follows the same exception as the start-button check, so the two agree in that case. I leave that check alone because it also weighs whether the count itself is valid, while the parity label deliberately does not. Mixing the two would risk losing that difference. I carry the remark about the shared exception into the new method, so whoever changes the rule is reminded to look at the start button too.

Take count 13 with parity 0, the example the first handler's comment uses. Under the present chain the first condition fails at once because Paritaet is 0, the second fails because the count is not 0x48, and the label turns Green. Under the new method the magnitude is 0, which is accepted without looking at the count, so the label is Green again. The label stays green even though that comment says btnStart is DarkRed there.

Now take count 72 with parity -2. Today the first condition is false, since -2 is in the accepted set, and the second branch matches both the count and the parity, so the label goes DarkRed. In the new method the magnitude is 2, and the requirement that the count differ from 0x48 is not met, so the result is DarkRed as well. With count 66 and the same parity, both versions give Green.

The remaining values fall out the same way. Parity 4 and -4 are accepted at every count, 72 included, because the exception only concerns magnitude 2. Odd values such as 1, 3 or -5, and anything beyond 4 such as 6, match none of the three accepted magnitudes and give DarkRed, which is what the first branch does with them now.

Ordering needs a little care. The call stands exactly where the chain stood, after the block that sets btnStart, so it still sees the parity and count as this click left them. The method reads the fields directly instead of taking them as arguments, in line with how the rest of the form works, and it changes no state other than the label's colour.

A few comments need attention. One speaks of the 72 case below, which is no longer below it, and two others describe values failing at a condition that no longer follows them. I reword those three so that they describe the label's behaviour. The others still hold as written and stay, including the one saying that the final colour depends only on Paritaet and, for the 72 exception, on AnzahlGesetzterFelder.

A test should pin down the full table instead of a few spots: parities from -6 to 6, once with an ordinary count such as 13 and once with 72. At 13 exactly five parities are green, namely -4, -2, 0, 2 and 4; at 72 only -4, 0 and 4 are. It is also worth reaching one and the same count and parity through two different cells and checking that the label agrees, since that is the property the single rule protects. Other cells of the board probably have similar handlers elsewhere in the form, and whether they should call this method as well still has to be checked separately.

@@ -87,20 +87,7 @@
             }
             // The parity label uses the same parity set regardless of whether the count is valid.
             // So count 13 with parity 0 shows a green parity label while btnStart stays DarkRed.
-            if (((this.Paritaet != 0) && (this.Paritaet != -2)) && ((this.Paritaet != 2) && (this.Paritaet != 4)) && (this.Paritaet != -4))
-            {
-                this.lblParitaet.ForeColor = Color.DarkRed;
-            }
-            else if ((this.AnzahlGesetzterFelder == 0x48) && ((this.Paritaet == 2) || (this.Paritaet == -2)))
-            {
-                // This is the same count-72 exception as the start-button check, so this label and
-                // btnStart agree in that case.
-                this.lblParitaet.ForeColor = Color.DarkRed;
-            }
-            else
-            {
-                this.lblParitaet.ForeColor = Color.Green;
-            }
+            this.FaerbeParitaetsanzeige();
         }
 
         /// <summary>
@@ -157,19 +144,8 @@
                 this.lblGesetzteFelder.ForeColor = Color.DarkRed;
                 this.btnStart.BackColor = Color.DarkRed;
             }
-            // Apart from the 72 case below, the parity label's color ignores the count.
-            if (((this.Paritaet != 0) && (this.Paritaet != -2)) && ((this.Paritaet != 2) && (this.Paritaet != 4)) && (this.Paritaet != -4))
-            {
-                this.lblParitaet.ForeColor = Color.DarkRed;
-            }
-            else if ((this.AnzahlGesetzterFelder == 0x48) && ((this.Paritaet == 2) || (this.Paritaet == -2)))
-            {
-                this.lblParitaet.ForeColor = Color.DarkRed;
-            }
-            else
-            {
-                this.lblParitaet.ForeColor = Color.Green;
-            }
+            // Apart from the exception at 72, the parity label's color ignores the count.
+            this.FaerbeParitaetsanzeige();
         }
 
         /// <summary>
@@ -225,19 +201,8 @@
                 this.lblGesetzteFelder.ForeColor = Color.DarkRed;
                 this.btnStart.BackColor = Color.DarkRed;
             }
-            // Parity 3 or 6 fails here even when the count is valid, turning this label DarkRed.
-            if (((this.Paritaet != 0) && (this.Paritaet != -2)) && ((this.Paritaet != 2) && (this.Paritaet != 4)) && (this.Paritaet != -4))
-            {
-                this.lblParitaet.ForeColor = Color.DarkRed;
-            }
-            else if ((this.AnzahlGesetzterFelder == 0x48) && ((this.Paritaet == 2) || (this.Paritaet == -2)))
-            {
-                this.lblParitaet.ForeColor = Color.DarkRed;
-            }
-            else
-            {
-                this.lblParitaet.ForeColor = Color.Green;
-            }
+            // Parity 3 or 6 turns the parity label DarkRed even when the count is valid.
+            this.FaerbeParitaetsanzeige();
         }
 
         /// <summary>
@@ -294,18 +259,7 @@
             }
             // This is evaluated after and separately from the btnStart block, so the parity label
             // can be green while btnStart is DarkRed because of the count.
-            if (((this.Paritaet != 0) && (this.Paritaet != -2)) && ((this.Paritaet != 2) && (this.Paritaet != 4)) && (this.Paritaet != -4))
-            {
-                this.lblParitaet.ForeColor = Color.DarkRed;
-            }
-            else if ((this.AnzahlGesetzterFelder == 0x48) && ((this.Paritaet == 2) || (this.Paritaet == -2)))
-            {
-                this.lblParitaet.ForeColor = Color.DarkRed;
-            }
-            else
-            {
-                this.lblParitaet.ForeColor = Color.Green;
-            }
+            this.FaerbeParitaetsanzeige();
         }
 
         /// <summary>
@@ -359,19 +313,8 @@
                 this.lblGesetzteFelder.ForeColor = Color.DarkRed;
                 this.btnStart.BackColor = Color.DarkRed;
             }
-            // Parity -5, 1 or 5 fails this set of accepted values.
-            if (((this.Paritaet != 0) && (this.Paritaet != -2)) && ((this.Paritaet != 2) && (this.Paritaet != 4)) && (this.Paritaet != -4))
-            {
-                this.lblParitaet.ForeColor = Color.DarkRed;
-            }
-            else if ((this.AnzahlGesetzterFelder == 0x48) && ((this.Paritaet == 2) || (this.Paritaet == -2)))
-            {
-                this.lblParitaet.ForeColor = Color.DarkRed;
-            }
-            else
-            {
-                this.lblParitaet.ForeColor = Color.Green;
-            }
+            // Parity -5, 1 or 5 is not an accepted value and turns the label DarkRed.
+            this.FaerbeParitaetsanzeige();
         }
 
         /// <summary>
@@ -426,18 +369,7 @@
             }
             // The parity label is recolored from the final Paritaet after this click's decrement
             // or increment.
-            if (((this.Paritaet != 0) && (this.Paritaet != -2)) && ((this.Paritaet != 2) && (this.Paritaet != 4)) && (this.Paritaet != -4))
-            {
-                this.lblParitaet.ForeColor = Color.DarkRed;
-            }
-            else if ((this.AnzahlGesetzterFelder == 0x48) && ((this.Paritaet == 2) || (this.Paritaet == -2)))
-            {
-                this.lblParitaet.ForeColor = Color.DarkRed;
-            }
-            else
-            {
-                this.lblParitaet.ForeColor = Color.Green;
-            }
+            this.FaerbeParitaetsanzeige();
         }
 
         /// <summary>
@@ -491,18 +423,7 @@
                 this.btnStart.BackColor = Color.DarkRed;
             }
             // Parity 4 or -4 is accepted at any count, including 72.
-            if (((this.Paritaet != 0) && (this.Paritaet != -2)) && ((this.Paritaet != 2) && (this.Paritaet != 4)) && (this.Paritaet != -4))
-            {
-                this.lblParitaet.ForeColor = Color.DarkRed;
-            }
-            else if ((this.AnzahlGesetzterFelder == 0x48) && ((this.Paritaet == 2) || (this.Paritaet == -2)))
-            {
-                this.lblParitaet.ForeColor = Color.DarkRed;
-            }
-            else
-            {
-                this.lblParitaet.ForeColor = Color.Green;
-            }
+            this.FaerbeParitaetsanzeige();
         }
 
         /// <summary>
@@ -557,18 +478,20 @@
             }
             // The final color depends only on Paritaet and, for the 72 exception, on
             // AnzahlGesetzterFelder.
-            if (((this.Paritaet != 0) && (this.Paritaet != -2)) && ((this.Paritaet != 2) && (this.Paritaet != 4)) && (this.Paritaet != -4))
-            {
-                this.lblParitaet.ForeColor = Color.DarkRed;
-            }
-            else if ((this.AnzahlGesetzterFelder == 0x48) && ((this.Paritaet == 2) || (this.Paritaet == -2)))
-            {
-                this.lblParitaet.ForeColor = Color.DarkRed;
-            }
-            else
-            {
-                this.lblParitaet.ForeColor = Color.Green;
-            }
+            this.FaerbeParitaetsanzeige();
+        }
+
+        /// <summary>
+        /// Colors the parity label from the current counters: green for parity 0, 2, -2, 4 and -4,
+        /// DarkRed for anything else.
+        /// </summary>
+        private void FaerbeParitaetsanzeige()
+        {
+            int betrag = Math.Abs(this.Paritaet);
+            // At count 72 the parities 2 and -2 are rejected too. This is the same exception as in
+            // the start-button check, so this label and btnStart agree in that case.
+            bool zulaessig = (betrag == 0) || (betrag == 4) || ((betrag == 2) && (this.AnzahlGesetzterFelder != 0x48));
+            this.lblParitaet.ForeColor = zulaessig ? Color.Green : Color.DarkRed;
         }
     }
 }
